The points-to-balance page gets the conversion rule in one request and submits the conversion in another. The server reads the rule afresh on submit, so if an administrator changes it in between, members are converted under a rule the operator never saw, and nothing says so.

The rule lookup should also return a short mark identifying the rule it shows. When a submission sends that mark back and the stored rule has since changed or gone, the conversion should be refused with a message asking the operator to refresh. Submissions without the mark must work as they do today.

The two halves of this page each read the conversion rule for themselves. GetConvertRule looks up the setting Vip_Intergral_ToBalance and returns its Value as rule. BatchIntegralToBanlance looks up the same setting again when the operator submits and puts that Value into integralRule, which goes to VipMBiz together with the request. Nothing links the two readings.

That gap matters because an operator can keep the page open for a long time. The figures in the request are probably chosen, or even calculated, from the rule on screen, though the page script has to be checked to be sure. If the setting is saved again before the submit, the request reflects the old rule while integralRule holds the new one. The method has no way to notice, since the request tells it nothing about what was displayed.

Take the rule text "100" as a plain example, without assuming what such a text means to the conversion. The page loads and receives rule = "100". Someone then saves "200". Today the submit reads "200", sets integralRule to "200" and carries on. With the new lines the page also receives a stamp for "100" and sends it back; the submit computes the stamp of "200", finds that the two differ, sets Msg to the text about a changed rule and returns while Status is still 0. If the setting still holds "100", the stamps match and integralRule becomes "100" exactly as now.

The simplest alternative is to have the client send the whole rule back and use that for the conversion. I reject it because the stored setting should stay the only source of the rule; the client should say which rule it saw, not supply one. Sending the full text purely for comparison would work, but I do not know how long a Value can be or which characters it holds, and it would have to travel in the query string. A short fingerprint avoids both worries.

So GetRuleStamp hashes the UTF-8 bytes of the Value with SHA256 and keeps the first eight bytes as hexadecimal, which gives sixteen characters that need no escaping. It serves only to detect a change, so eight bytes are ample. It depends on the text alone: saving the same Value again does not invalidate open pages, and changing a rule and then restoring it makes an old stamp valid again. That is right, because the rule in force is once more the one the operator saw.

The stamp arrives as an optional ruleStamp parameter on the action, not as a property of IntegralToBanlanceModel, because the model class lives elsewhere and this change belongs to the controller. Web API binds a simple string parameter from the URI by default and the complex model from the body, so the client has to put ruleStamp in the query string; placed inside the posted body it would simply not be picked up. The default of null lets existing requests, and any C# code that passes only the model, keep working.

IsRuleCurrent therefore treats a null or empty stamp as nothing to compare and lets the submit continue. In that case a missing setting still leaves integralRule empty, as it does now, and the comment above that variable has to say that this holds only for requests without a stamp. Being stricter and demanding a stamp would break every page that does not send one yet.

When a stamp is sent but the setting has been removed, GetRuleStamp returns null, the comparison fails and the conversion is refused. The rule the operator relied on no longer exists, so that counts as a change too. A setting whose Value is null also yields a null stamp instead of reaching the hash, which would throw on a null text; the lookup thus keeps answering for such a setting. One limit remains: a page that loaded while there was no rule has no stamp to send, so a rule created afterwards goes undetected for that page.

The order inside the action is important. I read the setting once, compare against that reading, and then fill integralRule from the same object. A second lookup after the check would open the very window I want to close, only narrower. A change saved after this reading does not affect integralRule, so the rule that was compared is the rule that is handed on.

Both lookups must also refer to the same setting, or every stamp would look out of date. I put the key in ConvertRuleKey and use it in both places; its text is unchanged, so stored data is unaffected. The lookup result keeps its rule property and only gains ruleStamp beside it. The refusal uses Status 0 because the result already starts with that value, and the distinct Msg tells the operator what to do.

Tests should pin down five cases: a matching stamp proceeds; a stamp from an older Value is refused with the new message and no conversion call; a stamp sent after the setting is removed is refused; an absent or empty stamp proceeds even with no setting; and the lookup returns an unchanged rule plus a stamp that is equal for equal texts and differs between "100" and "200". The page still has to start sending the stamp before operators benefit, so that follow-up is probably needed in its script.

@@ -3,6 +3,9 @@
  * stored conversion rule, and BatchIntegralToBanlance passes the request and that rule to VipMBiz
  * for the conversion, then logs it. The rule is read with Find by key alone, not by the user's
  * OrganNo.
+ *
+ * GetConvertRule also returns a stamp of the rule. A client that sends it back with the batch
+ * request has the conversion refused when the stored rule is no longer the one it was shown.
  */
 namespace PelmeRa.Web.Controllers.Vip
 {
@@ -15,11 +18,19 @@
     using PelmeRa.Web.Controllers.Page;
     using PelmeRa.Web.Models;
     using Newtonsoft.Json;
+    using System;
+    using System.Security.Cryptography;
+    using System.Text;
     using System.Web;
     using System.Web.Http;
 
     public class IntegralToBanlanceController : BasePageController
     {
+        /// <summary>
+        /// 积分转储值规则的设置键
+        /// </summary>
+        private const string ConvertRuleKey = "Vip_Intergral_ToBalance";
+
         protected override string GetFuncId()
         {
             return "0640";
@@ -43,12 +54,14 @@
         [HttpGet]
         public object GetConvertRule()
         {
-            SysSetting model = SysSettingBiz.Proxy.Find("Vip_Intergral_ToBalance");
+            SysSetting model = SysSettingBiz.Proxy.Find(ConvertRuleKey);
             if (model != null)
             {
                 return new
                 {
-                    rule = model.Value
+                    rule = model.Value,
+                    // Identifies this rule when the client submits the conversion.
+                    ruleStamp = GetRuleStamp(model)
                 };
             }
 
@@ -60,16 +73,24 @@
         /// 批量转储值处理
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="ruleStamp">页面所显示规则的标识（查询字符串参数），不传则不核对</param>
         /// <returns></returns>
         [HttpPost]
-        public ObjResult BatchIntegralToBanlance(PelmeRa.Web.Models.Vip.IntegralToBanlanceModel model)
+        public ObjResult BatchIntegralToBanlance(PelmeRa.Web.Models.Vip.IntegralToBanlanceModel model, string ruleStamp = null)
         {
             ObjResult result = new ObjResult() { Status = 0 };
 
-            // Stays empty when the rule setting is missing, and is then passed on to the transfer
-            // call as it is.
+            // Read once: the rule compared with the stamp is also the rule used for the transfer.
+            SysSetting model1 = SysSettingBiz.Proxy.Find(ConvertRuleKey);
+            if (!IsRuleCurrent(ruleStamp, model1))
+            {
+                result.Msg = "积分转储值规则已变更，请刷新页面后重新提交！";
+                return result;
+            }
+
+            // Stays empty when the rule setting is missing and the request carried no stamp, and is
+            // then passed on to the transfer call as it is.
             string integralRule = "";
-            SysSetting model1 = SysSettingBiz.Proxy.Find("Vip_Intergral_ToBalance");
             if (model1 != null)
             {
                 integralRule = model1.Value;
@@ -95,5 +116,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 核对页面所显示的规则是否仍为当前规则
+        /// </summary>
+        private static bool IsRuleCurrent(string ruleStamp, SysSetting setting)
+        {
+            // Clients that send no stamp are not checked.
+            if (string.IsNullOrEmpty(ruleStamp))
+            {
+                return true;
+            }
+
+            return ruleStamp == GetRuleStamp(setting);
+        }
+
+        /// <summary>
+        /// 生成规则标识，规则内容相同则标识相同；没有规则时返回 null
+        /// </summary>
+        private static string GetRuleStamp(SysSetting setting)
+        {
+            if (setting == null || setting.Value == null)
+            {
+                return null;
+            }
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(setting.Value));
+                // Eight bytes are enough to notice a change and keep the query string short.
+                return BitConverter.ToString(hash, 0, 8).Replace("-", "");
+            }
+        }
     }
 }
